The Lyrics3 reader only understands version 2 blocks, the ones ending in "LYRICS200". Older files often carry a version 1 block instead: "LYRICSBEGIN", plain lyrics, then "LYRICSEND", with no size field. Today such a block is not recognised at all. The tag reports that nothing exists, its size is 0, and the lyrics are lost.

Please make the loader recognise version 1 blocks as well. Their lyrics should show up as the lyrics field, and their offset and size should be reported correctly so the file layout around them is right. Callers should also be able to tell which version was read. Saving keeps writing version 2.

Right now `LoadFromStream` seeks to `offset - LYRICS3_FOOTER_SIZE` from the given origin and reads that many bytes as the footer. It then requires the footer to end with `Lyrics3Constants.LYRICS3_FOOT` and to start with a six-digit size. If either check fails it returns at once. At that point `Clear()` has already run, so `Exists` is false and `Size` is 0.

The header comment and the surrounding code treat `LYRICS3_FOOT` as "LYRICS200", the version 2 trailer. A version 1 block ends with "LYRICSEND" instead and has no size in front of it. Such a block fails the first check and is dropped as if it were not there.

The caller shows why that matters. `IMAudioFile` loads this tag with `SeekOrigin.End` and `-_endOffset`, then adds `Size` to `_endOffset` before looking further back. It also compares `OffsetInStream` with the APEv2 tag's offset. A version 1 block that is silently reported with size 0 therefore probably leaves the end offset short. Anything sitting in front of the block would then be searched for in the wrong place, and the block's bytes would count as audio. The lyrics themselves are lost too, because `_fields` never gets a lyrics entry.

Take a file ending in audio, then "LYRICSBEGIN", "Hello", "LYRICSEND" and a 128-byte ID3v1 tag, loaded with offset -128. The 15-byte footer is "NHelloLYRICSEND": the last letter of the begin marker, the five lyric characters and the nine-character trailer.

Under the present lines that footer does not end with the version 2 trailer, so the method returns. `Exists` is false, `Size` is 0 and `Frames` is empty.

Under the new lines the footer is recognised as version 1. The search finds the marker 25 bytes before the block end. The lyrics field becomes "Hello", `Size` becomes 25 (11 + 5 + 9), `OffsetInStream` points at the marker and `Version` is 1.

I split the method in two. `LoadFromStream` still clears the tag, seeks and reads the 15-byte footer exactly as before, so the documented IOException for a stream too short for the footer stays. It then records the stream position as the block end and dispatches on the trailer. The version 2 body parsing moves unchanged into its own private method. The only differences there are that it starts from that recorded block end instead of `stream.Position`, and that it sets a version number. Keeping the version 2 logic intact matters more to me than a tidier merge of the two formats, because the field loop and its stopping rules already behave well on truncated or malformed sizes.

Version 1 has no size, so the block has to be found by searching. The format allows at most 5100 lyric characters, so a block can be no longer than the begin marker plus 5100 plus the nine-character trailer.

I read that many bytes back from the block end, or fewer if the stream starts sooner; `Math.Min` over the block end handles that. I then take the last occurrence of the begin marker in that text. The format forbids the marker inside the lyrics, so the last occurrence is the block's own. Taking the first occurrence could land on stray text further back in the audio or in a preceding tag.

Reading one bounded window and searching it in memory is simpler than seeking byte by byte. It also stays within the same `ReadText` helper the file already uses.

I considered extending `Lyrics3Constants` with a version 1 trailer and a length limit. Those constants live elsewhere, and I cannot count on them holding those values. So I keep "LYRICSEND" and 5100 as private constants next to `TAG_SIZE_LENGTH`. The maximum block length cannot be a `const`, because the length of the head marker string is not a compile-time constant, so I compute it inside the method.

Edge cases matter mostly at the front of the stream. The footer read guarantees the block end is at least 15 bytes in, but a valid version 1 block needs at least 20 bytes. A short file could therefore give a window that lacks the marker, or one where the marker would overlap the trailer. I compute the lyrics start and length and return early when the marker is missing or the length comes out negative. In both cases the tag stays cleared, just as today for an unrecognised footer.

An empty version 1 block, the marker followed directly by the trailer, still counts as existing with a size of 20. That way the caller can step over it, but no empty lyrics field is stored. This matches how `SetField` treats an empty value as absent.

Saving does not change. `SaveToStream` builds a version 2 block from whatever fields are present. A block read as version 1 therefore comes back out as version 2, with the lyrics in the LYR field and the IND flags worked out from them. Since version 2 allows far longer fields than version 1's 5100 characters, nothing is lost in that direction. I update the method's summary to say so, and I rewrite the file's header comment, which currently describes only version 2 and would otherwise be false.

Callers may want to know which format was found, for instance to explain that saving will convert the block. I add a read-only `Version` property: 1 or 2 after a successful load, and 0 when there is no block. `Clear()` resets it alongside the other state. All existing members keep their names and behaviour. For version 2 files `Exists`, `OffsetInStream`, `Size`, `Frames` and the getters produce the same values as before.

Tests should cover several cases. A version 1 block before an ID3v1 tag should yield the lyrics, the 25-byte size in the example above, the right offset and version 1. The same block at the very start of a stream should be found even though the window is clipped. An empty version 1 block should report a size of 20 with no lyrics frame. A version 1 block with no begin marker in range should leave `Exists` false. A version 2 round trip should still report version 2 with unchanged sizes. Finally, loading a version 1 block and saving it should produce a version 2 block whose lyrics read back identically.

@@ -1,9 +1,12 @@
 /*
- * Reads and writes a Lyrics3 v2 tag, the block an MP3 may carry between its audio (or APEv2 tag)
- * and the ID3v1 tag. The block is "LYRICSBEGIN", then fields of a three-letter ID, a five-digit
- * size and that many ISO-8859-1 characters, and it ends with a six-digit size of everything from
- * "LYRICSBEGIN" on and "LYRICS200". The block is found from its end, so the loader is given the
- * offset where it ends. Of the tag fields only artist, title, album, comment, lyrics and lyricist
+ * Reads and writes a Lyrics3 tag, the block an MP3 may carry between its audio (or APEv2 tag)
+ * and the ID3v1 tag. A version 2 block is "LYRICSBEGIN", then fields of a three-letter ID, a
+ * five-digit size and that many ISO-8859-1 characters, and it ends with a six-digit size of
+ * everything from "LYRICSBEGIN" on and "LYRICS200". The older version 1 block is "LYRICSBEGIN",
+ * at most 5100 characters of lyrics and "LYRICSEND", with no size; it is found by searching back
+ * from its end for "LYRICSBEGIN". Both are found from their end, so the loader is given the offset
+ * where the block ends. Version 1 blocks are read but always written back as version 2. Of the
+ * tag fields only artist, title, album, comment, lyrics and lyricist
  * exist in Lyrics3; every other getter returns its empty value and every other setter does
  * nothing.
  */
@@ -41,6 +44,16 @@
     private const int TAG_SIZE_LENGTH = 6;
 
     /// <summary>
+    /// Closes a version 1 block, which has no size in front of it.
+    /// </summary>
+    private const string LYRICS3V1_FOOT = "LYRICSEND";
+
+    /// <summary>
+    /// Most lyrics characters a version 1 block may hold.
+    /// </summary>
+    private const int LYRICS3V1_MAX_LYRICS_LENGTH = 5100;
+
+    /// <summary>
     /// A field header: three-letter ID and five-digit size.
     /// </summary>
     private const int FIELD_HEADER_SIZE = 3 + Lyrics3Constants.LYRICS3_FRAME_SIZE_LENGTH;
@@ -54,6 +67,7 @@
     private bool _exists;
     private long _offsetInStream;
     private long _size;
+    private int _version;
 
     public bool Exists => _exists;
 
@@ -68,22 +82,44 @@
     public long Size => _size;
 
     /// <summary>
+    /// 1 or 2 for the version of the block LoadFromStream read; 0 when there is none.
+    /// </summary>
+    public int Version => _version;
+
+    /// <summary>
     /// Reads the block that ends offset bytes from seekOrigin, e.g. SeekOrigin.End and -128 for a
-    /// block before an ID3v1 tag. Without a valid footer and "LYRICSBEGIN" the tag stays empty
-    /// and Exists false. A stream too short for the footer throws an IOException.
+    /// block before an ID3v1 tag. Both a version 2 block ending in "LYRICS200" and a version 1
+    /// block ending in "LYRICSEND" are read; version 1 lyrics become the lyrics field. Without a
+    /// valid footer and "LYRICSBEGIN" the tag stays empty and Exists false. A stream too short
+    /// for the footer throws an IOException.
     /// </summary>
     public void LoadFromStream(Stream stream, string filename, SeekOrigin seekOrigin, int offset)
     {
         Clear();
         stream.Seek(offset - Lyrics3Constants.LYRICS3_FOOTER_SIZE, seekOrigin);
         var footer = ReadText(stream, Lyrics3Constants.LYRICS3_FOOTER_SIZE);
-        if (!footer.EndsWith(Lyrics3Constants.LYRICS3_FOOT, StringComparison.Ordinal)
-            || !int.TryParse(footer.AsSpan(0, TAG_SIZE_LENGTH), NumberStyles.None, CultureInfo.InvariantCulture, out var bodySize))
-        {
-            return;
-        }
-
-        var start = stream.Position - Lyrics3Constants.LYRICS3_FOOTER_SIZE - bodySize;
+        var blockEnd = stream.Position;
+        if (footer.EndsWith(Lyrics3Constants.LYRICS3_FOOT, StringComparison.Ordinal))
+        {
+            LoadVersion2(stream, footer, blockEnd);
+        }
+        else if (footer.EndsWith(LYRICS3V1_FOOT, StringComparison.Ordinal))
+        {
+            LoadVersion1(stream, blockEnd);
+        }
+    }
+
+    /// <summary>
+    /// Reads a version 2 block whose footer, the size and "LYRICS200", ends at blockEnd.
+    /// </summary>
+    private void LoadVersion2(Stream stream, string footer, long blockEnd)
+    {
+        if (!int.TryParse(footer.AsSpan(0, TAG_SIZE_LENGTH), NumberStyles.None, CultureInfo.InvariantCulture, out var bodySize))
+        {
+            return;
+        }
+
+        var start = blockEnd - Lyrics3Constants.LYRICS3_FOOTER_SIZE - bodySize;
         if (start < 0)
         {
             return;
@@ -119,13 +155,47 @@
         }
 
         _exists = true;
+        _version = 2;
         _offsetInStream = start;
         _size = bodySize + Lyrics3Constants.LYRICS3_FOOTER_SIZE;
     }
 
     /// <summary>
+    /// Reads a version 1 block ending in "LYRICSEND" at blockEnd. Having no size, the block is
+    /// found by the last "LYRICSBEGIN" within the longest span such a block can take; the
+    /// lyrics may not contain the marker, so the last one found is the block's own.
+    /// </summary>
+    private void LoadVersion1(Stream stream, long blockEnd)
+    {
+        var maxBlockSize = Lyrics3Constants.LYRICS3_HEAD_MARKER.Length + LYRICS3V1_MAX_LYRICS_LENGTH + LYRICS3V1_FOOT.Length;
+        var searchLength = (int)Math.Min(blockEnd, maxBlockSize);
+        var searchStart = blockEnd - searchLength;
+        stream.Position = searchStart;
+        var text = ReadText(stream, searchLength);
+        var begin = text.LastIndexOf(Lyrics3Constants.LYRICS3_HEAD_MARKER, StringComparison.Ordinal);
+        var lyricsStart = begin + Lyrics3Constants.LYRICS3_HEAD_MARKER.Length;
+        var lyricsLength = text.Length - LYRICS3V1_FOOT.Length - lyricsStart;
+        if (begin < 0 || lyricsLength < 0)
+        {
+            return;
+        }
+
+        var lyrics = text.Substring(lyricsStart, lyricsLength);
+        if (lyrics.Length > 0)
+        {
+            _fields[Lyrics3Constants.LYRICS3_LYRICS] = lyrics;
+        }
+
+        _exists = true;
+        _version = 1;
+        _offsetInStream = searchStart + begin;
+        _size = searchLength - begin;
+    }
+
+    /// <summary>
     /// Writes the whole block at the stream's position: "LYRICSBEGIN", IND, every field that has
-    /// text, the size and "LYRICS200". Characters outside ISO-8859-1 are written as '?'.
+    /// text, the size and "LYRICS200". The block is always version 2, also when a version 1 block
+    /// was read. Characters outside ISO-8859-1 are written as '?'.
     /// </summary>
     public void SaveToStream(Stream stream)
     {
@@ -156,6 +226,7 @@
         _exists = false;
         _offsetInStream = 0;
         _size = 0;
+        _version = 0;
     }
 
     /// <summary>
